Players can only switch all sound on or off; there is no way to make the background music quieter while keeping narration and button sounds clear. Because the music sits in its own resource folder, the audio service could tell music from the rest, but today every source plays at full volume. Settings need a separate level, from 0 to 1, for music and for everything else (clock and button sounds plus narration). A change should reach sounds that are already playing and survive a re-initialization. Nothing about muting, clip lengths or playback order should change.

At the moment the audio service never touches `AudioSource.volume`. `InitializeSounds` creates three sources and sets only `playOnAwake` and `mute`. `PlaySound` sets the clip, the loop flag and the owner, and `SetMuted` plays "Button-Bong". So every source plays at the default level of a new AudioSource, which is full volume. The only control players have over loudness is the mute switch, which is all or nothing.

The loader already knows which clips are music. `LoadAllSoundAssets` walks four folders, and one of them is "Sound/Music". It simply does not remember which folder a clip came from, because everything goes into one flat `_soundClipsByName` dictionary. That is the gap. The information exists at load time and is thrown away, so nothing later can treat music differently.

My plan is to record the music clips while loading and keep two static levels, `_musicVolume` and `_effectsVolume`, both starting at 1. `PlaySound` then sets the chosen source's volume from the clip it is about to play. I name the folder path once, as `MUSIC_RESOURCE_PATH`, so the loader's list and the check inside the loop cannot drift apart. The list entry "Sound/Music" becomes that constant and keeps the same value, so the loaded folders and their order do not change.

I store the music clips as a `HashSet<AudioClip>` rather than a set of names. The lookup at play time starts from the `AudioClip` that `PlaySound` has already fetched, and `ApplyVolumes` starts from `source.clip`, so comparing by reference is the direct test. `HashSet` lives in System.Collections.Generic, which the file already imports. The set is rebuilt at the top of `LoadAllSoundAssets`, next to the dictionary. After `OnRestart` and a reload for a new language it therefore matches the newly loaded clips. Inside the loop a clip joins the set only after `_soundClipsByName.Add` succeeds, so a duplicate name still throws exactly where it does today.

Two other approaches suggest themselves, and I am rejecting both. One is to reserve a dedicated source for music. That would change how `GetAvailableAudioSource` and the "already holds this clip" search behave, and it would alter which source a looping theme lands on. The other is to reuse the `_muted` pattern and apply one level to every source. That cannot tell music from narration, which is the point of the request. Deciding the level per clip at play time keeps the pool logic exactly as it is.

The spot in `PlaySound` matters. I set the volume after the loop flag and just before `Play`/`PlayDelayed`. By that point the source-selection loop has settled `source`, whether it is an idle source that just got the clip or an existing source that already held it. Both cases get the right level. A source that last played music and is now reused for narration is reset to the effects level rather than keeping the music level.

A new level should also affect what is already playing. The theme is started as a looping sound and can run for a long time. `SetMusicVolume` and `SetEffectsVolume` clamp the value with `Mathf.Clamp01` and then call `ApplyVolumes`. That helper walks `_audioSources` and sets each source that holds a clip according to that clip. Sources without a clip are skipped, because they get their level when `PlaySound` hands them one. I also add getters so a settings screen can show the current levels.

Edge cases come next. The setters may run before `InitializeSounds`, for example while settings are restored at startup, so `ApplyVolumes` returns early when `_audioSources` is null. The stored levels still apply to later plays, just as `_muted` carries over into new sources. The pool GameObjects live under the "AudioSources" object, so a scene change probably destroys them while the static array still points at them. I therefore skip entries that compare equal to null under Unity's rules. `GetVolumeForClip` tolerates a null `_musicClips` and falls back to the effects level.

Muting needs one extra line. `SetMuted(true)` picks a free source, gives it "Button-Bong" and plays it before muting the others. That clip comes from the button folder, so it should play at the effects level. Without that line it would inherit whatever level the source last had, possibly the music level. I set `muteSound.volume` from the clip right after the loop flag. `FinalMuter` and the mute handling stay as they are. Volume and mute stay independent: muting keeps the stored levels, and unmuting brings sounds back at those levels.

Here is a concrete case. Today the splash screen starts "theme" looping and it plays at the source default of 1. When "Info3" starts after `NarratorDelay`, it also plays at 1, and there is no way to change either. With the new lines, suppose `SetMusicVolume(0.3f)` is called while the theme runs. The source holding the theme clip goes to 0.3 right away, assuming "theme" is loaded from "Sound/Music", as its use as the looping splash sound suggests. A later `PlaySound("Info3", false, null, false, AudioSystem.NarratorDelay)` still stops every source, as a normal one-shot does. The source chosen for it gets volume 1, the effects level.

A second case is out-of-range input. `SetEffectsVolume(1.5f)` stores 1 and `SetEffectsVolume(-2f)` stores 0. The "clockDrag_loop" sound that a clock hand starts, presumably from the clock folder, then plays at 0 while the music keeps its own level. Nothing in `PlaySound`'s return value changes. It still returns `clip.length` without the delay, so the popup and coroutine timing that callers derive from it is unaffected.

No caller has to change. `PlaySound`, `StopSound`, `SetMuted`, `InitializeSounds`, `OnRestart` and `GetSoundClipByName` keep their signatures and results. With both levels at their default of 1, every sound plays exactly as loud as it does now, because the default AudioSource volume is also 1. The new public members are purely additive. The one visible difference at default settings is that a source now gets its volume written on every play, and with both levels at 1 that always writes 1.

A test should pin down four things. After `InitializeSounds` and a play of a clip from the music folder, that source's volume equals the music level. A clip from any other folder gets the effects level. Changing a level while a looping clip plays updates that source at once. Values outside 0 to 1 are clamped. It should also check that the bong source during `SetMuted(true)` uses the effects level. Finally, it should check that after `OnRestart` and a second `InitializeSounds` the music set is rebuilt rather than duplicated or left stale.

One thing I cannot settle from this file is where the levels get saved between sessions. The stored mute state is probably kept by the navigation code, which passes `_muted` into `SetMuted`. Persisting the two levels belongs next to that and is left for a follow-up, so this service only holds and applies them.

@@ -21,6 +21,12 @@
 	static readonly int AMOUNT_AUDIOSOURCES = 3;
 
 	/// <summary>
+	/// Resource folder whose clips count as music; clips from every other folder count as effects,
+	/// including narration.
+	/// </summary>
+	static readonly string MUSIC_RESOURCE_PATH = "Sound/Music";
+
+	/// <summary>
 	/// Set once the clips are in the dictionary; OnRestart clears it so a later InitializeSounds
 	/// loads them again.
 	/// </summary>
@@ -40,15 +46,28 @@
 	/// </summary>
 	static Dictionary<AudioSource, Object> _callerReferenceByAudioSource;
 
+	/// <summary>
+	/// Volumes from 0 to 1. Music applies to clips from MUSIC_RESOURCE_PATH, effects to all other
+	/// clips. Kept across InitializeSounds like _muted.
+	/// </summary>
+	static float _musicVolume = 1f;
+	static float _effectsVolume = 1f;
+
+	/// <summary>
+	/// Clips loaded from MUSIC_RESOURCE_PATH, refilled by each LoadAllSoundAssets.
+	/// </summary>
+	static HashSet<AudioClip> _musicClips;
+
 	public static void LoadAllSoundAssets()
 	{
 		List<string> finalSoundResourcePath = new List<string>();
 
 		_soundClipsByName = new Dictionary<string, AudioClip>();
+		_musicClips = new HashSet<AudioClip>();
 
 		finalSoundResourcePath.Add("Sound/ClockSounds");
 		finalSoundResourcePath.Add("Sound/ButtonSounds");
-		finalSoundResourcePath.Add("Sound/Music");
+		finalSoundResourcePath.Add(MUSIC_RESOURCE_PATH);
 
 		// The language folder is "Sound/" plus the key, e.g. key "de" gives "Sound/de".
 		string languageKey = LocalizationReader.Main.GetLanguageKey(LocalizationReader.Main.GetUsedLanguage());
@@ -68,6 +87,10 @@
 			foreach (AudioClip clip in clips)
 			{
 				_soundClipsByName.Add(clip.name, clip);
+				if (soundResourcePath == MUSIC_RESOURCE_PATH)
+				{
+					_musicClips.Add(clip);
+				}
 			}
 		}
 
@@ -160,6 +183,9 @@
 			source.loop = looping;
 		}
 
+		// Music clips play at the music volume, all others at the effects volume.
+		source.volume = GetVolumeForClip(clip);
+
 		// A non-zero delay is scheduled in seconds through PlayDelayed.
 		if (delay == 0f)
 		{
@@ -213,6 +239,35 @@
 	public static string GetRandomFinishForExercise(int exercise)
 	{
 		return "Exercise" + exercise + "Finished" + Random.Range(1, 3);
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1, and applies it to sources that hold a music clip.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		_musicVolume = Mathf.Clamp01(volume);
+		ApplyVolumes();
+	}
+
+	public static float GetMusicVolume()
+	{
+		return _musicVolume;
+	}
+
+	/// <summary>
+	/// Sets the volume of all non-music clips, clamped to 0..1, and applies it to sources that
+	/// hold such a clip.
+	/// </summary>
+	public static void SetEffectsVolume(float volume)
+	{
+		_effectsVolume = Mathf.Clamp01(volume);
+		ApplyVolumes();
+	}
+
+	public static float GetEffectsVolume()
+	{
+		return _effectsVolume;
 	}
 
 	public static void SetMuted(bool muted)
@@ -232,6 +287,7 @@
 			AudioSource muteSound = GetAvailableAudioSource();
 			muteSound.clip = _soundClipsByName["Button-Bong"];
 			muteSound.loop = false;
+			muteSound.volume = GetVolumeForClip(muteSound.clip);
 			muteSound.Play();
 
 			_muted = muted;
@@ -272,6 +328,39 @@
 	}
 
 	/// <summary>
+	/// Music clips get the music volume, every other clip the effects volume.
+	/// </summary>
+	static float GetVolumeForClip(AudioClip clip)
+	{
+		if (_musicClips != null && _musicClips.Contains(clip))
+		{
+			return _musicVolume;
+		}
+
+		return _effectsVolume;
+	}
+
+	/// <summary>
+	/// Updates sources that already hold a clip; sources without a clip get their volume in
+	/// PlaySound.
+	/// </summary>
+	static void ApplyVolumes()
+	{
+		if (_audioSources == null)
+		{
+			return;
+		}
+
+		foreach (AudioSource source in _audioSources)
+		{
+			if (source != null && source.clip != null)
+			{
+				source.volume = GetVolumeForClip(source.clip);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the first idle source. If all three are busy, it returns the one with the shortest
 	/// clip; e.g. lengths 3, 1.5 and 4 pick the second.
 	/// </summary>
